A single status request that cannot be processed stops status polling for every request behind it. An unknown message type, a failed save or a request deleted after the snapshot throws out of the loop. The broken request is never rescheduled and keeps the earliest due time, so later requests starve on every pass. One failing request should not hold back the others, and a message type with no bank route should end its request.

ProcessAsync takes a snapshot of due ids ordered by NextRequestDateTime and calls RequestAsync for each one in turn, with no protection around the call. Inside RequestAsync, only the bank calls are wrapped in a catch. The entity loads, the lookup `Routes[statusRequest.MessageType]` and the final `SaveAsync` are not. So an exception there escapes the foreach, and every id after it in the snapshot is skipped for that pass. Nothing was saved for the failing request, so its NextRequestDateTime stays where it was. Because the snapshot is sorted earliest first, that request heads the next snapshot and fails again. The result is a permanent stall of all polling behind it. The worst case is a message type missing from Routes, because the indexer throws KeyNotFoundException on every pass forever.

I want to fix this in two places. First, each request in ProcessAsync gets its own try/catch. The filter is the same `when (!cancellationToken.IsCancellationRequested)` that RequestAsync already uses, so shutdown still propagates and is not swallowed. A failing request is logged with its id and left as it is. It stays due and is retried on the next pass, which is right for transient problems such as a failed save. The request deleted between snapshot and load also lands here, and it simply drops out of later snapshots. Second, a missing route is not transient and no retry can fix it. So RequestAsync uses TryGetValue and ends such a request: it logs an error, sets NextRequestDateTime to null, saves with CancellationToken.None like the normal path and returns. Count and Status stay untouched, because nothing was asked of the bank.

I could instead skip the broken request inside ProcessAsync by pushing its due time forward. That would need a second scope and a second save after a failure that may itself come from saving, so a plain catch-and-continue is simpler. I also considered using the exception catch alone for the route case. That would still log an error every two seconds for a request that can never succeed, which is why the route gets its own handling.

The check for a waiting message still runs before the route lookup. A request whose message holds an uncollected reply keeps waiting untouched, as before. The deconstruction into path and replyType is unchanged, so every branch after it behaves exactly as today.

Take a snapshot of ids 5, 8 and 9, where request 5 has a MessageType with no entry in Routes. Today, request 5 throws at the indexer, and requests 8 and 9 are never polled. On the next pass 5 is still first, and the same thing happens again. With the fix, request 5 gets NextRequestDateTime null, is saved and leaves the query for good, and requests 8 and 9 are polled. If instead the save for request 8 fails, that failure is logged, request 9 is still polled, and request 8 is tried again on the next pass. A test should pin down both cases, plus cancellation still escaping ProcessAsync.

@@ -78,8 +78,17 @@
 
         foreach (var id in ids)
         {
-            using var scope = _scopeFactory.CreateScope();
-            await RequestAsync(scope.ServiceProvider, id, cancellationToken);
+            try
+            {
+                using var scope = _scopeFactory.CreateScope();
+                await RequestAsync(scope.ServiceProvider, id, cancellationToken);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One broken request must not hold back the rest of the snapshot; it stays due and
+                // is tried again on the next pass.
+                _log.Error(e, "Status request {Id} could not be processed: {Message}", id, e.Message);
+            }
         }
     }
 
@@ -96,9 +105,17 @@
         if (message.Status is MessageStatus.ReadyToSendFromAdapter or MessageStatus.SendToTerminal)
             return;
 
-        // The message type must be a key of Routes. The reply type chosen here decides which
-        // branch below runs.
-        var (path, replyType) = Routes[statusRequest.MessageType];
+        // The reply type chosen here decides which branch below runs. A message type without a
+        // route can never be asked for, so its request is ended instead of being tried forever.
+        if (!Routes.TryGetValue(statusRequest.MessageType, out var route))
+        {
+            _log.Error("Status request for document #{ExternalId} has no route for {MessageType}; it is dropped",
+                statusRequest.ExternalId, statusRequest.MessageType);
+            statusRequest.NextRequestDateTime = null;
+            await unitOfWork.SaveAsync(CancellationToken.None);
+            return;
+        }
+        var (path, replyType) = route;
         // Counted before the call, so a failed attempt still moves on to the next period. Example:
         // after the first pass Count is 1, and the wait comes from StatusRequestPeriod(1).
         statusRequest.Count++;
